The MyDataGridView tests check most behaviours only once, from one starting point. They leave several things unproven. The InputBox search is never started below a match, so nothing shows that it searches on from the caret rather than from the top. Hide-column and copy are only tried on the first cell under the mouse. The sort item is never seen to disappear again once IsSort is switched back. Only the last dialog is checked as closed. The Enter test is named "is handled", yet it never asserts Handled and never checks the column. These gaps should be covered.

The suite drives the grid through reflection and its context menu. Most tests reach a handler once, from one position, and stop there. That is enough to show each handler does something. It is not enough to show it does the right thing on a second use, or from a different starting point. This change is about coverage, so every new check is added beside an existing one and nothing already asserted is loosened.

Start with the InputBox search. The existing test starts with the caret at Grid[0, 0] and searches "x". The first click lands on (2, 0), the next on (2, 1). The third click finds nothing, leaves the caret at (2, 1) and shows one message. So the search runs forward from the current cell and does not wrap back to x1. But the test starts at the top, so a search that always began at row 0 would behave the same way for its first two clicks. I want a second test that opens the box with the caret at Grid[0, 1]. From there "x" should land on (2, 1) with no message yet. A second click should leave the caret at (2, 1) and show exactly one message. If the search ignored the caret, the first click would land on (2, 0) instead, and the test would catch that.

These expectations can be derived from facts the existing test already pins down. Starting at (0, 0), the first "x" match was column 2 of row 0. So nothing before it on row 0 contains "x". After (2, 0) the next match was (2, 1), so columns 0 and 1 of row 1 hold no "x". After (2, 1) there was no further match, so no later row holds one either. From the caret at (0, 1), then, the only reachable match is (2, 1). After it the search runs out and does not wrap to x1.

The same new test then resets the caret to Grid[0, 0] and sets the text to "x2". Under the current behaviour "x" stopped on x1 first. "x2" does not match x1, so the click should go straight to (2, 1). The message count should stay at one, because a successful find shows nothing. This checks that the search really compares against the typed text and is not just stepping to the next cell in the Code column. It also shows that a search started from the caret still works after an earlier miss.

The hide-column test right-clicks column 1, hides ColQty and checks that ColCode stays visible. A handler that remembered the first column it saw, or that hid whatever column was current, could pass that. So the test goes on to right-click column 2, row 0 and choose the hide item again. It then expects ColCode hidden and ColQty still hidden. RightClick takes the rectangle from GetCellDisplayRectangle by column index, and column 2 is still displayed after column 1 is hidden, only further left. So the mouse position still falls on column 2, and the helper needs no change.

The sort item is checked as unavailable with IsSort false and available with IsSort true. Its Available flag has to be computed each time the menu opens, not fixed the first time it becomes true. To show that, the test sets IsSort back to false, opens the menu at the same point, asserts the item is unavailable and closes it again. That follows the pattern the test already uses, with Show before each check and Close after.

The copy test right-clicks column 2, row 1 and expects "x2" on the clipboard. I add a second right-click on column 2, row 0, copy again and expect "x1". That separates "copies the cell under the mouse" from "copies the cell first clicked" or "copies the current cell". The current cell is not set in this test, so before the second click only the mouse position can account for "x1".

In the same test the dialogs open modally, and OnNextTick reads or closes them. Only FrmSetCol is checked as gone afterwards. FrmSetFilter is closed directly and FrmSetSort through its Btn_Close button. If either stayed open, it would stay in Application.OpenForms and could confuse later Open<T> lookups. So after the filter item I assert that no FrmSetFilter is open, and after the sort item that no FrmSetSort is open. Once ShowDialog returns after a close, the form drops out of OpenForms, so both should be empty.

The Enter test is named for Enter being handled, yet it only checks that the row index stays 0. It builds the KeyEventArgs inline inside the reflection call, so it cannot read Handled afterwards. The row staying put probably depends on Handled being set before the base DataGridView key processing runs. I want that asserted directly. I also want a start from a middle row and column, Grid[2, 1]. From there, moving down would give row 2, and a moved column would also show in the address. So the new case asserts the whole address stays (2, 1), not just Y.

Both Enter tests, and the Shift-click test, need the same reflection call to OnKeyDown, and the two Enter tests now need the arguments back. So I add a small private helper next to RightClick. It builds the KeyEventArgs, invokes OnKeyDown on Grid and returns the arguments. Today the reflection lookup is written out twice. The Shift-click test keeps its MethodInfo for OnCellClick but presses Shift through the helper with the same Keys.ShiftKey | Keys.Shift value, so what it sends to the grid is unchanged. The helper is named PressKey rather than KeyDown, so it cannot be confused with the Control event or with anything GridTest may define.

Two examples show how the old and new checks differ. Suppose the grid ignored the caret when searching. With the caret at (0, 1) and text "x", the first click would land on (2, 0) and the new test would fail, while the old test would still pass. Now suppose the hide handler cached the column from the first right-click. The second right-click on column 2 would hide ColQty again and leave ColCode visible. The new assertion that ColCode is hidden would fail, while the old checks would not notice.

A few edge cases shape the expectations. The new search test asserts Assert.Empty(Messages) after the first find. That relies on Messages starting empty for each test, which GridTest probably ensures, since the existing test asserts Single after one failed search. The Enter case at row 1 would not prove much if row 1 were the last row, but the Shift-click test shows row 3 exists once a row is added. So the base table has at least three rows, and row 2 is a real target for a move down.

Nothing here changes the grid, the menus or the dialogs. Every existing assertion stays as it was. The only rewrites are in how the Shift-click test and the existing Enter test send their key, and the values sent are the same. The comment in the Enter test changes to mention the Handled check. The comment in the Shift-click test about holding Shift through KeyDown stays true, because the helper still goes through OnKeyDown.

@@ -29,6 +29,15 @@
                 new object[] { new MouseEventArgs(MouseButtons.Right, 1, v_cell.X + 2, v_cell.Y + 2, 0) });
         }
 
+        // A key press as the grid's own OnKeyDown receives it; the arguments are returned so a
+        // test can read Handled afterwards.
+        private KeyEventArgs PressKey(Keys arg_keys)
+        {
+            KeyEventArgs v_args = new KeyEventArgs(arg_keys);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { v_args });
+            return v_args;
+        }
+
         [Fact]
         public void InputBox_MovesToTheNextMatchingCellAndRefusesEmptyText()
         {
@@ -57,6 +66,32 @@
         }
 
         [Fact]
+        public void InputBox_SearchesOnFromTheCaretAndMatchesTheTypedText()
+        {
+            // Starting on row 1, the search begins at the caret, so x1 on row 0 is not reached
+            // and x2 is the only match; a second find shows one message and does not wrap.
+            Grid.CurrentCell = Grid[0, 1];
+            MenuItem("查询").PerformClick();
+            InputBox v_box = Open<InputBox>();
+            TextBox v_text = (TextBox)v_box.Controls["TxtFind"];
+
+            v_text.Text = "x";
+            Click(v_box, "Btn_Find");
+            Assert.Equal(new Point(2, 1), Grid.CurrentCellAddress);
+            Assert.Empty(Messages);
+            Click(v_box, "Btn_Find");
+            Assert.Equal(new Point(2, 1), Grid.CurrentCellAddress);
+            Assert.Single(Messages);
+
+            // From the top again, x2 skips x1 on row 0 and stops on row 1 without a message.
+            Grid.CurrentCell = Grid[0, 0];
+            v_text.Text = "x2";
+            Click(v_box, "Btn_Find");
+            Assert.Equal(new Point(2, 1), Grid.CurrentCellAddress);
+            Assert.Single(Messages);
+        }
+
+        [Fact]
         public void Menu_HidesTheColumnUnderTheMouseAndShowsSortOnlyWithIsSort()
         {
             // Column 1 is ColQty, so only that column is hidden.
@@ -65,6 +100,13 @@
             Assert.False(Grid.Columns["ColQty"].Visible);
             Assert.True(Grid.Columns["ColCode"].Visible);
 
+            // The column is read from the mouse on each release, so column 2 (ColCode) is hidden
+            // next and ColQty stays hidden.
+            RightClick(2, 0);
+            MenuItem("隐藏列").PerformClick();
+            Assert.False(Grid.Columns["ColCode"].Visible);
+            Assert.False(Grid.Columns["ColQty"].Visible);
+
             // The menu is opened before each check, and Available is expected to follow IsSort.
             Grid.ContextMenuStrip.Show(Grid, new Point(5, 5));
             Assert.False(MenuItem("排序设置").Available);
@@ -72,6 +114,11 @@
             Grid.IsSort = true;
             Grid.ContextMenuStrip.Show(Grid, new Point(5, 5));
             Assert.True(MenuItem("排序设置").Available);
+            Grid.ContextMenuStrip.Close();
+            // Switching IsSort back hides the item again the next time the menu opens.
+            Grid.IsSort = false;
+            Grid.ContextMenuStrip.Show(Grid, new Point(5, 5));
+            Assert.False(MenuItem("排序设置").Available);
             Grid.ContextMenuStrip.Close();
         }
 
@@ -82,6 +129,10 @@
             RightClick(2, 1);
             MenuItem("复制").PerformClick();
             Assert.Equal("x2", Clipboard.GetText());
+            // A second right-click on row 0 copies x1, so the cell is read from the mouse each time.
+            RightClick(2, 0);
+            MenuItem("复制").PerformClick();
+            Assert.Equal("x1", Clipboard.GetText());
 
             string v_title = null;
             // The dialogs open modally from the menu items, so the timer reads and closes each
@@ -89,8 +140,10 @@
             OnNextTick = () => { v_title = Open<FrmSetFilter>().Text; Open<FrmSetFilter>().Close(); };
             MenuItem("查询数据").PerformClick();
             Assert.Equal("高级筛选", v_title);
+            Assert.Empty(Application.OpenForms.OfType<FrmSetFilter>());
             OnNextTick = () => Click(Open<FrmSetSort>(), "Btn_Close");
             MenuItem("排序设置").PerformClick();
+            Assert.Empty(Application.OpenForms.OfType<FrmSetSort>());
             OnNextTick = () => Click(Open<FrmSetCol>(), "Btn_Close");
             MenuItem("列设置").PerformClick();
             Assert.Empty(Application.OpenForms.OfType<FrmSetCol>());
@@ -101,11 +154,10 @@
         {
             Table.Rows.Add("d", 2, "y2");
             Grid.SelectColName = "Sel";
-            MethodInfo v_keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo v_cellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // Shift is held through KeyDown before the clicks; Keys.ShiftKey with the Shift
             // modifier is what pressing Shift alone reports.
-            v_keyDown.Invoke(Grid, new object[] { new KeyEventArgs(Keys.ShiftKey | Keys.Shift) });
+            PressKey(Keys.ShiftKey | Keys.Shift);
             foreach (int v_row in new[] { 1, 3 })
             {
                 Grid.CurrentCell = Grid[0, v_row];
@@ -120,11 +172,23 @@
         public void Enter_IsHandledWithoutMovingDown()
         {
             Grid.CurrentCell = Grid[0, 0];
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid, new object[] { new KeyEventArgs(Keys.Return) });
+            KeyEventArgs v_args = PressKey(Keys.Return);
             Application.DoEvents();
-            // Return reaches OnKeyDown as a plain key, and the row index is expected to stay 0.
+            // Return reaches OnKeyDown as a plain key; it is expected to be marked handled, and
+            // the row index is expected to stay 0.
+            Assert.True(v_args.Handled);
             Assert.Equal(0, Grid.CurrentCellAddress.Y);
+        }
+
+        [Fact]
+        public void Enter_StaysOnAMiddleRowAndColumn()
+        {
+            Grid.CurrentCell = Grid[2, 1];
+            KeyEventArgs v_args = PressKey(Keys.Return);
+            Application.DoEvents();
+            // From column 2, row 1, Enter neither moves down to row 2 nor across to another column.
+            Assert.True(v_args.Handled);
+            Assert.Equal(new Point(2, 1), Grid.CurrentCellAddress);
         }
     }
 }
